When the settings have no platform with both OS "All" and Size "All", the dashboard takes the theme of whichever themed platform comes first, even if that platform targets one operating system and a later one covers them all. The dashboard should then use the theme meant for every OS, so its styling does not depend on platform order. Other configurations must keep their current theme.

GetThemeDS walks the platforms and recognises only one special case: OS and Size both equal to "All". Every other themed platform is treated alike, and themeObjectFirst remembers the earliest of them. The cause of the problem is that the two comparisons sit in a single condition, so a platform that matches on OS but not on Size loses that information at once. It can win only by being first among the themed children.

Take Android/Small with theme A followed by All/Medium with theme B. Today neither platform satisfies the combined condition, A is stored as the first theme, B is ignored, and the method returns A. That is a theme configured for a single OS, although the settings hold one that applies to all of them. Swap the two platforms and the answer becomes B, so the order of the children decides something it should not. With the new logic B is remembered as the first theme whose OS is "All", and it is returned in either order.

I want a middle step between the exact match and the plain fallback, and I want it to look at OS only. Giving Size "All" the same privilege is tempting, but iOS/All is still bound to one OS, and nothing here says it suits a dashboard better than Android/Small does. The existing comment also gives exactly that pair as an example, with A as the answer, and I keep that result: neither platform has OS "All", so the first theme still applies. Returning as soon as an OS match appears would be wrong too, because an All/All platform may come later and must still win. So the loop keeps going and breaks only on the full match.

The edge cases follow from the same structure. If several platforms have OS "All" with specific sizes, the first in child order is kept, which matches how the general fallback picks its theme. Platforms without a theme are still skipped before any comparison, so an unthemed All/Medium cannot displace A. A null OS or Size still just fails to match, since Equals stays on the constant. With no themed platform at all, both candidates remain null and so does the result. The descriptions of the search order, at the top of the source and inside the loop, have to mention the extra step, or they become false.

The custom type support also calls GetThemeDS and casts the result to Theme, so it picks up the same choice and stays consistent with GetStyleObject. That is the one difference callers notice, and only where no All/All theme exists and an OS-wide theme is not already first. Tests should pin Android/Small plus All/Medium in both orders giving B, the Android/Small and iOS/All pair still giving A, and an All/All platform placed after All/Medium still winning.

@@ -4,8 +4,9 @@
  * which chooses a name from the element type and, for the dashboard itself, from the attribute.
  * GetStyleObject ignores both arguments and calls GetThemeDS on the instance's model. GetThemeDS
  * reads the model's WorkWithDevices pattern settings and walks the configured platforms. It
- * prefers the theme of a platform with OS "All" and Size "All", falls back to the first platform
- * that has any theme, and returns null when there is none.
+ * prefers the theme of a platform with OS "All" and Size "All", then the first theme of a platform
+ * with OS "All" and any other Size, then the first platform that has any theme, and returns null
+ * when there is none.
  */
 using System.Collections.Generic;
 
@@ -113,11 +114,12 @@
             PatternInstanceElement platformsElement = contentWithDevicesPart.SelectSingleElement("/Config/Platforms");
             if (platformsElement != null)
             {
+                KBObject themeObjectAllOS = null;
                 KBObject themeObjectFirst = null;
                 foreach (PatternInstanceElement platformElement in platformsElement.Children)
                 {
                     // Platforms without a theme are skipped, so they can neither match All/All nor
-                    // become the fallback.
+                    // become a fallback.
                     KBObject themeObject = platformElement.Attributes.GetPropertyValue<KBObject>(PLATFORM_THEME);
                     if (themeObject != null)
                     {
@@ -125,25 +127,34 @@
                         string size = platformElement.Attributes.GetPropertyValue<string>(PLATFORM_SIZE);
                         // Equals is called on the constant, so a null OS or Size simply fails to
                         // match. Example: [Android/Small with theme A, All/All with theme B] gives
-                        // B, while [Android/Small with A, iOS/All with C] gives A.
-                        if (PLATFORM_OS_ALL.Equals(os) && PLATFORM_SIZE_ALL.Equals(size))
+                        // B, and so does [Android/Small with A, All/Medium with B], while
+                        // [Android/Small with A, iOS/All with C] gives A.
+                        bool isAllOS = PLATFORM_OS_ALL.Equals(os);
+                        if (isAllOS && PLATFORM_SIZE_ALL.Equals(size))
                         {   // Assumes that the instance is configured with all devices/os
                             // The theme will be the one instance with os = 'All', size = 'All'.
-                            // If not configured with all devices/os the theme will be the first one configured.
+                            // If not configured that way, the theme will be the first one with os = 'All',
+                            // or else the first one configured.
                             themeDS = themeObject;
                             break;
                         }
-                        // Only the first themed platform in child order is kept as the fallback.
+                        // A theme for every OS suits the dashboard better than one bound to a single
+                        // OS. The search goes on, because an All/All platform may still follow.
+                        if (isAllOS && themeObjectAllOS == null)
+                        {
+                            themeObjectAllOS = themeObject;
+                        }
+                        // Only the first themed platform in child order is kept as the last fallback.
                         if (themeObjectFirst == null)
                         {
                             themeObjectFirst = themeObject;
                         }
                     }
                 }
-                // Reached only when the loop found no All/All platform.
+                // True only when the loop found no All/All platform.
                 if (themeDS == null)
                 {
-                    themeDS = themeObjectFirst;
+                    themeDS = themeObjectAllOS ?? themeObjectFirst;
                 }
             }
             return themeDS;
